Filling the refinement pane and reading the model's reply both repeat work that grows with the amount of data. Every suggested requirement is compared against the whole pane again. The names of all requirements in the package are loaded even when the reply contains nothing new. For the linked requirements, the same stereotype is checked and its id resolved again for each element. On large packages and long threads this makes the assistant needlessly slow. That cost should stop growing this way, while the items shown, their order, their names and the duplicate handling stay exactly as they are.

I start with what happens for each entry of the reply. The id of the entry is read, and then the incoming pane is scanned with OfType and Any, looking for an item that has a valid ViewDataId and the same GeneratedAiAssistantId. The scan starts from scratch for every entry. An entry that is new, which is the usual case, has no match and so always runs to the end of the pane. The work is therefore the number of entries times the number of pane items.

The pane does not change while the reply is read: new items go into paneData, not into assistantViewData. One walk over the incoming items can therefore answer the question for all entries. I collect the generated ids of the items with a valid ViewDataId in a HashSet and ask that set once per entry. With 40 valid items and 10 new entries, the present check makes 400 comparisons; afterwards there are 40 insertions and 10 lookups.

Null needs care here. The present comparison uses == on strings, and two nulls are equal, so an entry without an id is skipped when a valid pane item also has no id. HashSet accepts null as an element, and its default string comparison is ordinal, as == is. If the pane holds a valid item with a null id, the set contains null and an entry without an id is still skipped. If it holds none, that entry still becomes an item.

The second cost is probably the larger one. existingNames is filled before the loop with the name of every requirement that GetRequirements returns for the package. That probably means a query whose size follows the package, not the reply. The names are only used by GetUniqueName, which is reached after the duplicate check. If every entry is already in the pane, the whole list is loaded and never looked at.

I want that list to be read at the moment the first new entry asks for it, and only once. Lazy from the standard library does exactly this, and it can hold null, which matters because the package may be null and the present code passes null on in that case. A plain null test on a local variable would confuse "not loaded yet" with "no package"; that case would be harmless, but the intent would be harder to read. The package itself is still determined up front as it is today.

An empty requirements array deserves its own exit. Today it loads all names, walks nothing and returns an empty pane without the warning. With the set built before the loop, it would also touch the pane items, which the present code does not do for an empty array. Returning paneData as soon as the value has no children avoids both costs and gives the same answer: an empty pane and no message. A JSON null under that name also has no children and ends the same way.

The third repetition is inside a single entry. The id, the name and the description are each found by a fresh search over the direct properties, and for the id and the name both sides of the comparison are lower-cased for every property visited. For an entry with the properties generatedAiAssistantId, name, description and acceptance_criteria in that order, this comes to six property visits and nine ToLower calls. One walk that recognises all three makes four visits and five ToLower calls. This is the smallest of the gains, but it comes naturally once the entry is read in one place.

The walk has to keep the choice that FirstOrDefault makes. JSON names that differ only in case are separate properties, so an entry may carry both "Name" with the value "Login" and "name" with the value "Logout". Today the first one wins and the item is based on "Login". By assigning each of the three with ??= I keep the first match, and the result is again based on "Login". A property that is missing stays null, and the null-conditional reads that follow deal with that as they do now.

I could have replaced the lower-casing with an ordinal comparison that ignores case, which would save the remaining string allocations. But ToLower follows the current culture, and in a few cultures the two disagree about the letter I. A performance change should not alter which names are recognised, so I keep ToLower and call it once per property, plus once per entry for the id name. The acceptance criteria are fetched with an exact name from the entry itself, and I leave that read alone.

The pane initialisation has the same pattern with the linked requirements. Each one is tested with IsStereotypeOrSubStereotypeOf, which probably climbs a hierarchy, and each one that passes has the entity id of its stereotype resolved again. Linked requirements in one pane probably share very few stereotypes, often only one. I take the distinct stereotypes first, run the test on those, and keep the id of each one that passes in a dictionary. With 50 linked requirements of one matching stereotype, 50 tests and 50 id lookups become one of each.

Filtering the list by that dictionary keeps the order of the linked requirements, which grouping them by stereotype would not. A dictionary cannot be asked for a null key, so a requirement without a stereotype is excluded by an explicit check before the lookup. The test itself still sees the null once among the distinct values, so if it rejects null or throws on it, that outcome is preserved. With no linked requirements, neither the test nor the id lookup runs, as is the case today.

One consequence of this is that several items receive the same stereotype id value, where each used to get the result of its own call. Nothing in the lines that fill the items modifies it afterwards. An entity id is probably treated as immutable everywhere, but this is the one assumption I would still check. A second small difference is that the set reads the ViewDataId of every pane item, whereas the present scan stops at a match; any entry that is new already forces the full read today.

The two steps for the reply, collecting the known ids and reading an entry's properties, go into private static methods. That keeps the loop short and adds nothing that callers can use. The comment on the name check says the list is read once before the loop, which stops being true, so it has to describe the first use instead. The fact that names produced during the loop are not added to the list by this method stays as it is, since changing that would change the resulting names.

Tests should pin the results first: a reply mixing known ids, new ids and entries without an id, against a pane with and without a valid item whose id is null, must give the same items in the same order. Another should cover two properties that differ only in case. For the cost, a test that counts calls to the package should expect no name read for an empty array or a reply of only known entries, and a single read when several entries are new. For the pane, linked requirements of mixed stereotypes should keep their order and their own stereotype ids.

@@ -325,7 +325,14 @@
 
 			// Only requirements whose stereotype is the configured target stereotype, or a
 			// sub-stereotype of it, are kept. TargetElementStereoType must therefore be set.
-			targetElements = targetElements.Where(r => r.StereoType.IsStereotypeOrSubStereotypeOf(TargetElementStereoType!))
+			// Linked requirements usually share few stereotypes, so the test and the lookup of the
+			// stereotype id run once per distinct stereotype instead of once per requirement.
+			var matchingStereoTypeIds = targetElements.Select(r => r.StereoType)
+				.Distinct()
+				.Where(stereoType => stereoType.IsStereotypeOrSubStereotypeOf(TargetElementStereoType!))
+				.ToDictionary(stereoType => stereoType, stereoType => EntityService.GetEntityId(Session, stereoType));
+			// A dictionary cannot be asked for a null key, hence the explicit null check.
+			targetElements = targetElements.Where(r => r.StereoType != null && matchingStereoTypeIds.ContainsKey(r.StereoType))
 				.ToList();
 			foreach(var targetElement in targetElements)
 			{
@@ -341,7 +348,7 @@
 				// compare model output against these existing requirements.
 				item.GeneratedAiAssistantId = targetElement.Instance.GeneratedAiAssistantId;
 				item.StereoTypeName = targetElement.StereoType.Name;
-				item.StereoTypeId = EntityService.GetEntityId(Session, targetElement.StereoType);
+				item.StereoTypeId = matchingStereoTypeIds[targetElement.StereoType];
 				item.SuperStereoTypeName = nameof(Requirement);
 				aiAssistantPaneViewData.AiAssistantItems.Add(item);
 			}
@@ -349,7 +356,9 @@
 
 		/// <summary>
 		/// Builds the chain of thought from the context and the current pane, sends it, and turns
-		/// the JSON reply into new, unsaved pane items.
+		/// the JSON reply into new, unsaved pane items. The incoming pane is walked once for the
+		/// whole reply, and the names in the package are read only if the reply contains an entry
+		/// that is not in the pane yet.
 		/// </summary>
 		public override AiAssistantPaneViewData ProcessPrompts(Requirement contextRequirement, AiAssistantPaneViewData assistantViewData)
 		{
@@ -389,43 +398,49 @@
 				return paneData;
 			}
 
+			// An empty "requirements" array leaves nothing to compare or to name, so neither the
+			// pane items nor the package are read for it.
+			if (!modelProperty.Value.HasValues)
+			{
+				return paneData;
+			}
+
 			// Names are made unique within the package where new requirements will be stored: the
 			// configured storage location if it is a package, otherwise the package that owns the
-			// context. existingNames is null when neither is a package.
+			// context. The value of existingNames is null when neither is a package. It is loaded
+			// on first use, because reading all names of a large package is expensive and a reply
+			// that only repeats known entries does not need them.
 			var package = AiAssistantStorageLocation as IPackage ?? contextRequirement.Instance.Owner as IPackage;
-			var existingNames = package?.GetRequirements(Session).Select(req => req.Name).ToList();
+			var existingNames = new Lazy<List<string>?>(() => package?.GetRequirements(Session).Select(req => req.Name).ToList());
+
+			// The incoming pane does not change while the reply is read, so its ids are collected
+			// once for all entries.
+			var knownGeneratedIds = CollectKnownGeneratedIds(assistantViewData);
 
 			//add new items
 			foreach (var childProperty in modelProperty.Value)
 			{
-				// Each array entry is expected to be a JSON object, and its direct properties are
-				// searched by lower-cased name below.
-				var properties = childProperty.Children<JProperty>();
-
-				// Lower-casing the view-data property name gives "generatedaiassistantid", which
-				// matches the schema's "generatedAiAssistantId" regardless of case. A missing id
-				// leaves the value null.
-				var idProperty = properties.FirstOrDefault(prop => prop.Name.ToLower().Equals(nameof(AiAssistantItemRequirementViewData.GeneratedAiAssistantId).ToLower()));
+				// Each array entry is expected to be a JSON object. Its direct properties are
+				// walked once, and a property that is missing leaves its variable null.
+				ReadRequirementProperties(childProperty, out var idProperty, out var nameProperty, out var contentProperty);
+
 				// Entries whose id equals that of an incoming item with a valid ViewDataId are
 				// skipped. Because two null strings compare equal, an entry without an id is also
 				// skipped when such an item has a null id.
 				string? generatedIdentifierOfAiAssistant = idProperty?.Value?.ToString();
 				
 				//do not add requirements already added in thread 
-				if (assistantViewData.AiAssistantItems.Items.OfType<AiAssistantItemRequirementViewData>().Any(item => item.ViewDataId.IsValid && item.GeneratedAiAssistantId == generatedIdentifierOfAiAssistant)) continue;
+				if (knownGeneratedIds.Contains(generatedIdentifierOfAiAssistant)) continue;
 
 				var model = new AiAssistantItemRequirementViewData();
 				
 				model.GeneratedAiAssistantId = generatedIdentifierOfAiAssistant;
-				var nameProperty = properties.FirstOrDefault(prop => prop.Name.ToLower().Equals(nameof(AiAssistantItemRequirementViewData.Name).ToLower()));
 				// The model's name is checked against the package's existing requirement names.
-				// The list is read once before the loop and is not extended with names produced in
-				// this loop.
-				model.Name = ImportUpdateNameHelper.GetUniqueName(existingNames, nameProperty?.Value?.ToString());
+				// The list is read when the first new entry gets here, is reused for the following
+				// entries and is not extended with names produced in this loop.
+				model.Name = ImportUpdateNameHelper.GetUniqueName(existingNames.Value, nameProperty?.Value?.ToString());
 
 				// The schema's "description" property becomes the requirement content.
-				// Lower-casing the name means "Description" also matches.
-				var contentProperty = properties.FirstOrDefault(prop => prop.Name.ToLower().Equals("description"));
 				model.Content = contentProperty?.Value?.ToString();
 
 
@@ -448,6 +463,56 @@
 			}
 
 			return paneData;
+		}
+
+		/// <summary>
+		/// Collects the generated ids of all pane items with a valid ViewDataId. An item without a
+		/// generated id adds null to the set, so a reply entry without an id counts as known when
+		/// such an item exists.
+		/// </summary>
+		private static HashSet<string?> CollectKnownGeneratedIds(AiAssistantPaneViewData assistantViewData)
+		{
+			var knownGeneratedIds = new HashSet<string?>();
+			foreach (var item in assistantViewData.AiAssistantItems.Items.OfType<AiAssistantItemRequirementViewData>())
+			{
+				if (item.ViewDataId.IsValid)
+				{
+					knownGeneratedIds.Add(item.GeneratedAiAssistantId);
+				}
+			}
+
+			return knownGeneratedIds;
+		}
+
+		/// <summary>
+		/// Finds the id, name and description properties of one reply entry in a single walk. Names
+		/// are compared in lower case, so "Description" also matches, and the first match wins when
+		/// an entry has several properties whose names differ only in case.
+		/// </summary>
+		private static void ReadRequirementProperties(JToken requirement, out JProperty? idProperty,
+			out JProperty? nameProperty, out JProperty? contentProperty)
+		{
+			idProperty = null;
+			nameProperty = null;
+			contentProperty = null;
+
+			var idPropertyName = nameof(AiAssistantItemRequirementViewData.GeneratedAiAssistantId).ToLower();
+			foreach (var property in requirement.Children<JProperty>())
+			{
+				var propertyName = property.Name.ToLower();
+				if (propertyName.Equals(idPropertyName))
+				{
+					idProperty ??= property;
+				}
+				else if (propertyName.Equals("name"))
+				{
+					nameProperty ??= property;
+				}
+				else if (propertyName.Equals("description"))
+				{
+					contentProperty ??= property;
+				}
+			}
 		}
 
 		/// <summary>
